HesapGonder uploads pending accounts in batches but tells the caller nothing afterwards. A screen or job that triggers the upload cannot report how many accounts were actually marked as sent, or tell that nothing went through. It should return that count.

HesapGonder picks the cached accounts that are not uploaded and have an Id above 999, then sends them in batches. A batch goes out once HesapListe.Count > 99, and whatever is left after the loop goes out at the end. When cSaveAccountMM succeeds, the batch's ids are marked GONDERILDI=1 with an UPDATE. A failed batch is dropped silently. The method is void, so the caller only sees that it returned and has no idea whether 0, some or all of the pending accounts were stored as sent.

I will change the return type to int and keep a running count. The count reflects what was really persisted, so it grows only when both the service call and the UPDATE succeed. ExeCute already returns a bool, and the other methods in this class use it the same way. Each successful batch adds uploadIds.Count before the list is cleared. I could count at the service call instead, but then a batch whose UPDATE failed would be counted even though it stays GONDERILDI=0 and goes out again next time. When there are no pending accounts the method returns 0 without calling the service. The Refresh at the end still runs only when something was attempted, and the DoEvents call keeps its place inside the in-loop success branch.

Existing callers stay as they are. OzellikliHesap, the only call site, invokes HesapGonder() as a plain statement, so an int return just gets discarded. Batch size, truncation of long names, the UPDATE text and the order of operations do not change. The summary comment gets one sentence describing the return value.

Take 150 pending accounts with Id above 999. Today the first batch of 100 goes out, then the remaining 50, and the caller learns nothing. With the change, the result is 150 if both batches and both UPDATEs succeed, and 100 if the final batch's service call fails. A test should check 0 for an empty pending set, a full count when everything succeeds, and a partial count when one batch fails.

@@ -336,11 +336,13 @@
 		/// Sends accounts that are not uploaded and have Id above 999 in batches of 100, blocking
 		/// on each service call. A successful batch is marked GONDERILDI=1. A failed batch is
 		/// dropped and stays unsent for a later call. Names longer than 100 characters are
-		/// truncated on the cached objects themselves.
-		/// </summary>
-		public void HesapGonder()
-		{
-
+		/// truncated on the cached objects themselves. Returns how many accounts were marked as
+		/// sent in this call.
+		/// </summary>
+		public int HesapGonder()
+		{
+
+			int gonderilen = 0;
 			List<string> uploadIds = new List<string>();
 			var HesapListe = new List<AccountMMDef>();
 
@@ -372,7 +374,8 @@
 					{
 						if (MitafenSMM.Instance.cSaveAccountMM(HesapListe.ToArray()).Result)
 						{
-							Program.DL.ExeCute("UPDATE MUH_HESAP SET GONDERILDI=1 WHERE ID IN (" + String.Join(",", uploadIds.ToArray()) + ")", Program.DBI);
+							if (Program.DL.ExeCute("UPDATE MUH_HESAP SET GONDERILDI=1 WHERE ID IN (" + String.Join(",", uploadIds.ToArray()) + ")", Program.DBI))
+								gonderilen += uploadIds.Count;
 							uploadIds.Clear();
 							Application.DoEvents();
 						}
@@ -386,7 +389,8 @@
 				{
 					if (MitafenSMM.Instance.cSaveAccountMM(HesapListe.ToArray()).Result)
 					{
-						Program.DL.ExeCute("UPDATE MUH_HESAP SET GONDERILDI=1 WHERE ID IN (" + String.Join(",", uploadIds.ToArray()) + ")", Program.DBI);
+						if (Program.DL.ExeCute("UPDATE MUH_HESAP SET GONDERILDI=1 WHERE ID IN (" + String.Join(",", uploadIds.ToArray()) + ")", Program.DBI))
+							gonderilen += uploadIds.Count;
 						uploadIds.Clear();
 					}
 
@@ -397,6 +401,7 @@
 				// Clears the cache so the next read picks up the new GONDERILDI values.
 				Refresh();
 			}
+			return gonderilen;
 		}
 
 		public void RemoveHesap(Hesap hesap)
